The 3D image scatter plot pairs images with cases by position, and only the first time case names arrive. If a case is dropped, inserted or moved, images end up on the wrong cases, and a later change of the observations never reaches the entries.

An image should stay with the case it was chosen for. Updating the observations, or running AddCasesCommand, should bring the entry list in line with the current cases and keep the selected entry selected. Cases that disappear should leave the list, but regain their settings if they return in the same session. Entries assigned from a macro should be matched too.

The trouble starts in UpdateCaseNames. It walks the case names by index and writes name i into entry i, whatever that entry was called before. An entry carries the image the user chose, so renaming it hands the image to a different case. This is harmless while the list only grows at the end, and wrong as soon as something changes in the middle or at the front.

A concrete input shows it. Take entries T1 with red.png, T2 with blue.png and T3 with green.png, and let the model deliver the names T2 and T3. The present loop renames the first entry to T2 and the second to T3, so T2 now shows red.png and T3 shows blue.png. The third entry lies beyond the names and stays as T3 with green.png, which leaves two entries called T3. With matching by name, the list becomes T2 with blue.png and T3 with green.png, and nothing else.

The second half of the problem is timing. The ItemCollection getter merges only while m_bCaseNamesUpdated is false, and it sets that flag once a non-empty list has arrived. From then on a change of cases cannot reach the entries by reading the collection. AddCasesSelection does ask the model for names, but it only fills the list it was handed and leaves the entries alone. WireCommands creates the add and remove image commands and no AddCasesCommand, so that command gives the interface no way in either.

Dropping the flag and merging on every read would be the shortest route, but I don't want it. The getter is read from many places, and the owning plot class replaces single slots with null and puts quotes around names through that same collection, probably while it records a macro. A merge on each read would fight with that: it would refill the null slots, and it would fail to recognise the quoted names. So reads keep merging once, and a refresh is an explicit act.

For the merge itself I group the named entries by CaseNames and let each case take the first waiting entry with its name. A queue per name matters because nothing in these lines says that case names are unique. With two cases both called T1 and two entries both called T1, the first case gets the first entry and the second case gets the second, which is what the positional loop gives today. A plain name-to-entry dictionary would throw on the duplicate or lose one of the two.

Entries without a name need their own rule, since there is nothing to match on. For those, position is the only information, so an unnamed entry is used for the case at its own index when no named entry has claimed that case. A null slot gets a new entry for its case unless a named one belongs there. Cases with a null or empty name skip the lookup altogether, which also keeps a null key away from the dictionary. An unnamed entry whose case is claimed, or which lies past the last case, leaves the list for good.

A renamed case is the awkward one. If T1 becomes X1, the present code keeps the image because the position is the same, while matching by name treats X1 as a new case. I considered falling back to position for named entries that find no match, but from here a rename and a replacement look identical, and the fallback would bring back exactly the mix-up I am removing. I take the name as the identity and accept that a renamed case starts without an image.

Entries whose case has gone should not stay in the list, because it is meant to hold one entry per case. Throwing them away would be harsh, though: excluding an observation for a moment would cost the user the chosen image. So I park them in a private list and offer them again at the next merge, behind the entries that are still in the list. In the example above, when the names become T1, T2, T3 again, T1 returns with red.png. Parked entries are held in memory only, so a case that is absent when the specifications are saved does not get its image back after loading.

Parking creates one obligation: when the list is deliberately replaced, old images must not creep back. InitializeTheList rebuilds with blank entries, so it empties the parked list when it is given this object's own list. DistributionsCollection replaces everything with the array it receives, so it empties the parked list too. Otherwise a null slot for T2 in that array could be filled with a T2 parked from the earlier entries.

The same setter has a gap of its own. If the names were merged earlier, the flag is already true, and an array such as T1 followed by null is stored as it is, with the null left in place. Resetting m_bCaseNamesUpdated there means the next read of ItemCollection merges the new entries, so with names T1 and T2 the null becomes a blank entry for T2. I leave the ItemCollection setter alone, because the display code uses it to swap lists back and forth and a reset there would trigger merges into the temporary empty list.

A refresh also has to respect the selection. GroupingIndexSelected is a plain index, and after a merge the same number can point at another case or past the end. I remember the selected entry object before merging and look up its new index by reference. If T2 at index 1 is selected and T1 disappears, the index becomes 0 and still means T2. If the selected entry itself has gone, the index becomes -1, the value that already stands for no selection. When the index had no entry behind it, it is kept as long as it fits the new list.

The bound list has to notice all this, and since the same List instance is reused, raising one change notice is probably not enough. InitializeDisplay already solves that by assigning an empty list, then the old one, and restoring the index. I move that part into its own method that takes the index to select, and use it from both places. New entries thereby also receive the ParametersObject, just as they do after an image is picked. InitializeDisplay passes the current index, so picking an image behaves as before.

If the model delivers no names, or there is no model, the refresh stops after the fetch and leaves entries and selection alone; an empty answer is more likely a missing data source than a wish to clear everything. AddCasesSelection still fills the caller's list first and refreshes afterwards, so what the caller receives is the same. It goes through CommandsInterface while the merge uses ModelInterface; the two probably lead to the same model, but that still has to be checked in a wired dialog.

Tests should use a fake model whose name list can be altered. They should pin down a removal at the front, an insertion in the middle, a reordering, duplicate names, a case that leaves and returns, and an empty answer. They should also check that the selection follows its entry and falls to -1 when the case goes, that an array with null slots is completed after an earlier merge, and that unnamed entries are still matched by position.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DistributionsScatterImagePlots3D entry per case for the 3D image scatter plot. It
  * fills their case names lazily from the model the first time ItemCollection is read while cases
- * are available. A wizard list selects an entry through GroupingIndexSelected, TempObject exposes
+ * are available, and again when the cases are refreshed; entries are matched to cases by name. A
+ * wizard list selects an entry through GroupingIndexSelected, TempObject exposes
  * that entry to the editing controls, and the add-image command stores the path picked through the
  * model into it. For macro recording, the entry list is also offered as an array through
  * DistributionsCollection. Validate checks the main, categorized and labels tabs in order and
@@ -39,6 +40,12 @@
         private bool m_bCaseNamesUpdated;
 
         /// <summary>
+        /// Named entries whose cases are missing from the last merged case list. They are kept in
+        /// memory only, so that a case that comes back regains its image settings.
+        /// </summary>
+        private readonly List<DistributionsScatterImagePlots3D> m_ParkedEntries = new List<DistributionsScatterImagePlots3D>();
+
+        /// <summary>
         /// XmlSerializer calls this ShouldSerialize method for CaseNameList, so the list is left
         /// out of the XML while a macro is being recorded and written otherwise.
         /// </summary>
@@ -75,17 +82,12 @@
             get
             {
                 // Until a non-empty case list has been merged, every read asks the model again;
-                // once names arrive, the flag stops further refreshes. If no model is attached,
-                // the list stays empty and the check repeats on each read.
+                // once names arrive, the flag stops further merges on read, and later changes of
+                // the cases come in through RefreshCases. If no model is attached, the entries
+                // stay as they are and the check repeats on each read.
                 if (!m_bCaseNamesUpdated)
                 {
-                    m_CaseNamesList = new List<string>();
-                    GetCaseNames(m_CaseNamesList);
-                    if (m_CaseNamesList.Count > 0)
-                    {
-                        UpdateCaseNames(m_DistributionsCollections, m_CaseNamesList);
-                        m_bCaseNamesUpdated = true;
-                    }
+                    MergeCaseNames();
                 }
                 return m_DistributionsCollections;
             }
@@ -110,28 +112,68 @@
 
 
         /// <summary>
-        /// Example: entries [a, null] with names [T1, T2, T3] give a.CaseNames = T1, a new entry
-        /// for T2 in the null slot and a new appended entry for T3. Entries beyond the number of
-        /// names keep their old names.
+        /// Fetches the case names from the model and merges them into the entries. When no names
+        /// arrive, the entries are left untouched.
+        /// </summary>
+        private void MergeCaseNames()
+        {
+            m_CaseNamesList = new List<string>();
+            GetCaseNames(m_CaseNamesList);
+            if (m_CaseNamesList.Count > 0)
+            {
+                UpdateCaseNames(m_DistributionsCollections, m_CaseNamesList);
+                m_bCaseNamesUpdated = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Example: entries [a: T1, b: T2, c: T3] with names [T2, T3, T4] give [b, c, new entry for
+        /// T4], and a is parked until a case T1 comes back. An entry without a name belongs to the
+        /// case at its own position. Afterwards the list holds exactly one entry per case.
         /// </summary>
         protected void UpdateCaseNames(List<DistributionsScatterImagePlots3D> mainList, List<string> caseNameList)
         {
-            int itemCount = mainList.Count;
+            // Listed entries come before parked ones, so a parked entry is used only when no listed
+            // entry with that name is left.
+            List<DistributionsScatterImagePlots3D> namedEntries = new List<DistributionsScatterImagePlots3D>();
+            namedEntries.AddRange(mainList.Where(item => item != null && !string.IsNullOrEmpty(item.CaseNames)));
+            namedEntries.AddRange(m_ParkedEntries);
+
+            // Case names may repeat, so each name has a queue that is used up in list order.
+            Dictionary<string, Queue<DistributionsScatterImagePlots3D>> entriesByName = namedEntries
+                .GroupBy(item => item.CaseNames)
+                .ToDictionary(items => items.Key, items => new Queue<DistributionsScatterImagePlots3D>(items));
+
+            List<DistributionsScatterImagePlots3D> mergedList = new List<DistributionsScatterImagePlots3D>();
             for (int i = 0; i < caseNameList.Count; i++)
             {
-                if (i >= itemCount)
-                {
-                    mainList.Add(new DistributionsScatterImagePlots3D() { CaseNames = caseNameList[i] });
-                }
-                else if (mainList[i] == null)
-                {
-                    mainList[i] = new DistributionsScatterImagePlots3D() { CaseNames = caseNameList[i] };
+                string sCaseName = caseNameList[i];
+                Queue<DistributionsScatterImagePlots3D> sameName;
+                DistributionsScatterImagePlots3D entry;
+                if (!string.IsNullOrEmpty(sCaseName) && entriesByName.TryGetValue(sCaseName, out sameName) && sameName.Count > 0)
+                {
+                    entry = sameName.Dequeue();
+                }
+                else if (i < mainList.Count && mainList[i] != null && string.IsNullOrEmpty(mainList[i].CaseNames))
+                {
+                    entry = mainList[i];
+                    entry.CaseNames = sCaseName;
                 }
                 else
                 {
-                    mainList[i].CaseNames = caseNameList[i];
-                }
-            }
+                    entry = new DistributionsScatterImagePlots3D() { CaseNames = sCaseName };
+                }
+                mergedList.Add(entry);
+            }
+
+            // Whatever is still queued has no case at the moment.
+            m_ParkedEntries.Clear();
+            m_ParkedEntries.AddRange(entriesByName.Values.SelectMany(items => items));
+
+            // The list instance is kept, since callers may hold on to it.
+            mainList.Clear();
+            mainList.AddRange(mergedList);
             
         }
 
@@ -147,6 +189,11 @@
             {
                 m_CaseNamesList = new List<string>();
                 thisList.Clear();
+                // A rebuilt list starts without images, so parked ones must not come back into it.
+                if (ReferenceEquals(thisList, m_DistributionsCollections))
+                {
+                    m_ParkedEntries.Clear();
+                }
                 (ModelInterface as IScatterImagePlots3DModel)._Parameters__AddCases(m_CaseNamesList);
                 for (int i = 0; i < m_CaseNamesList.Count; i++)
                 {
@@ -205,6 +252,10 @@
                     {
                         List<DistributionsScatterImagePlots3D> thisList = new List<DistributionsScatterImagePlots3D>();
                         thisList = thisArray.ToList();
+                        // The array replaces all entries: nothing parked from the old ones may come
+                        // back, and the new ones still have to be merged with the cases.
+                        m_ParkedEntries.Clear();
+                        m_bCaseNamesUpdated = false;
                         // Goes through the ItemCollection setter so the change notice is raised.
                         this.ItemCollection = thisList;
                     }
@@ -340,14 +391,22 @@
             FilePath = null;
 
             // Reassign the list so the bound list box shows the updated entry
-            int iTempIndex = GroupingIndexSelected;
+            ReassignItemCollection(GroupingIndexSelected);
+        }
+
+        /// <summary>
+        /// Makes the bound list show the current entries again and selects the given index.
+        /// </summary>
+        /// <param name="iSelectedIndex">Index to select afterwards, -1 for no selection</param>
+        private void ReassignItemCollection(int iSelectedIndex)
+        {
             // Setting an empty list and then the old one raises two change notices and makes the
-            // bound list show the entries again. The selected index is saved before and restored
-            // afterwards so the selection is kept.
+            // bound list show the entries again. The bound list may reset the selected index
+            // meanwhile, so it is set last.
             List<DistributionsScatterImagePlots3D> thisOldList = ItemCollection;
             ItemCollection = new List<DistributionsScatterImagePlots3D>();
             ItemCollection = thisOldList;
-            GroupingIndexSelected = iTempIndex;
+            GroupingIndexSelected = iSelectedIndex;
             
             // Each entry gets the same parameters object as these specifications.
             foreach (DistributionsScatterImagePlots3D thisItem in ItemCollection)
@@ -429,11 +488,54 @@
         {
 
             // Makes the same model call that GetCaseNames uses, which adds case names to the given
-            // list; nothing happens without a wired model.
+            // list; nothing happens without a wired model. The entries are then brought in line
+            // with the current cases.
             if (CommandsInterface != null)
             {
                 (CommandsInterface)._Parameters__AddCases(thisList);
-            }
+                RefreshCases();
+            }
+        }
+
+        /// <summary>
+        /// Function called by the AddCasesCommand.
+        /// </summary>
+        /// <param name="val">Command parameter, not used</param>
+        public void RefreshCasesSelection(object val)
+        {
+            RefreshCases();
+        }
+
+        /// <summary>
+        /// Merges the current cases of the model into the entries, also when names have been merged
+        /// before. The selection follows the selected entry to its new position and is cleared when
+        /// the case of that entry is gone.
+        /// </summary>
+        private void RefreshCases()
+        {
+            DistributionsScatterImagePlots3D selectedItem = null;
+            if (GroupingIndexSelected >= 0 && GroupingIndexSelected < m_DistributionsCollections.Count)
+            {
+                selectedItem = m_DistributionsCollections[GroupingIndexSelected];
+            }
+
+            MergeCaseNames();
+            if (m_CaseNamesList.Count == 0)
+            {
+                return;
+            }
+
+            int iNewIndex = GroupingIndexSelected;
+            if (selectedItem != null)
+            {
+                // FindIndex gives -1, which means no selection, when the entry has left the list.
+                iNewIndex = m_DistributionsCollections.FindIndex(item => ReferenceEquals(item, selectedItem));
+            }
+            else if (iNewIndex >= m_DistributionsCollections.Count)
+            {
+                iNewIndex = -1;
+            }
+            ReassignItemCollection(iNewIndex);
         }
 
 
@@ -445,7 +547,7 @@
         public override void WireCommands(Object pMainParametersObject)
         {
             // The base override wires the case-label command and sets ParametersObject, so all
-            // three commands exist after this call. ScatterImagePlots3D calls this method with
+            // four commands exist after this call. ScatterImagePlots3D calls this method with
             // itself as the argument.
             base.WireCommands(pMainParametersObject);
 
@@ -453,6 +555,7 @@
 
             AddChangeImageFileCommand = new RelayCommand(AddChangeImageFileSelection);
             RemoveImageFileCommand = new RelayCommand(RemoveImageFileSelection);
+            AddCasesCommand = new RelayCommand(RefreshCasesSelection);
         }
 
         public override bool Validate()
